Removing version control from all packages stops at the first package that fails. The error shows the package ID, but the packages after it keep their flags, path and lock, and the user has no way to tell how far the run got. Also, when the repository rejects a package save, nothing reports it and the package is counted as done.

A failing package should be reported and skipped while the rest are still cleaned. At the end the user should see which packages failed and why. The stored configurations should only be offered for clearing, with the count of packages actually cleaned, when every package succeeded.

RemoveForAllPackages collects the IDs of controlled packages and then clears IsControlled and XMLPath in bulk by SQL. After that it walks the IDs through the object model, stripping the VCCFG and CRC flags, resetting XMLPath and IsControlled, unlocking the element and calling Update. All of this sits in one try block. Its catch reports the exception prefixed with currentPackageId, and then finally closes the progress window.

Because the only catch wraps the whole loop, one bad package ends the run. An exception thrown by GetPackageByID, by a property setter or by Update for the fifth of twenty packages stops the remaining fifteen from ever being visited. The error memo names package five, but nothing says that fifteen more were left as they were.

Update's return value is also ignored. In the EA object model Update reports a rejected save by returning false, with the reason available from GetLastError. The current loop treats such a package as done, ticks the progress bar, and counts it in the number shown by the VCConfig prompt.

That prompt uses packageIds.Count. It counts every collected ID, including IDs for which GetPackageByID returned null and nothing was done. So the number the user is asked about does not match the number of packages that were really cleaned.

Take five collected packages where Update on the second returns false. Today all five pass through, the progress reaches its maximum of 6, and the prompt is formatted with 5. The second package still has its version-control settings, and the user is invited to wipe the configurations it may still point at. Now take the case where GetPackageByID throws for the third ID. Today the outer catch shows "[third ID] message". Packages four and five are not touched, and the VCConfig prompt never appears because control jumped past it.

I want per-package isolation. Each iteration gets its own try/catch. The catch records the package ID, the name if it was already read, and the exception message in a small private record type, then moves on to the next ID. Every iteration still calls ProgressInfo.Next, so the maximum of packageIds.Count + 1 stays correct whether a package succeeds, fails or is missing.

The per-package work moves into a ClearPackage method that does exactly what the loop body does today. The one addition is that a false return from Update is turned into an InvalidOperationException carrying GetLastError. That way a rejected save goes through the same recording path as a thrown exception, and I don't need a second bookkeeping route. I keep RemoveVcFlags unchanged and have ClearPackage call it first, as the loop does now.

I thought about handling failures by letting ExecuteSqlUpdate-style error memos pop up per package. That would mean a modal box for each broken package, which is unbearable for a large repository and would also hide the progress window behind it. One summary at the end is better. BuildFailureSummary lists each failure as "[id] name: message" and caps the list at MaxListedFailures (15) lines, adding a "... and N more." line when there are more. It ends by stating that the stored configurations were left unchanged. The summary is shown with MessageBox.Show, as the other dialogs in this method are, using the existing title resource and a warning icon. I use a literal string for the body because "processing packages" is already a literal here and adding a resource would touch other files.

When failures exist, the method shows that summary and returns before the VCConfig prompt. Packages that kept their settings may still reference entries in t_genopt, so offering to empty them would be wrong. The return happens inside the try, so finally still closes the progress window, which is harmless since it was already closed just before. When there are no failures, the prompt is formatted with cleanedCount. That counts only packages that were resolved and saved, so missing IDs no longer inflate the number.

A package whose ID no longer resolves, meaning GetPackageByID returns null, is neither a failure nor cleaned. It is simply passed over, as today. I don't report it in the summary, because the bulk SQL update already ran and nothing else can be done for a package that is gone. The name in a failure record stays null if GetPackageByID itself threw, and the summary then prints "(unknown)".

The outer catch stays for errors outside the per-package work: the SQL query and XML parsing in CollectPackages, the progress window calls, and the dialogs. Its message format "[{0}] {1}" is unchanged. The comment on currentPackageId has to be corrected, though. It no longer sees single-package errors, and an error raised after the loop starts carries the last package visited. ExecuteSqlUpdate keeps its own error handling, and the bulk update runs as before. Even if it fails, the object-model pass still clears each package individually.

With the new lines, the first example (Update false on the second of five) cleans packages one, three, four and five. It records package two with the message from GetLastError, ticks the progress six times, and shows a summary of one failure instead of the VCConfig prompt. The second example (GetPackageByID throws on the third) cleans one, two, four and five, and lists the third with "(unknown)" as its name. With no failures and two IDs that resolve to null out of five, the prompt shows 3 where it showed 5 before.

Callers are not affected. The plugin still calls new RemoveVersionControl().RemoveForAllPackages(repository) with the same signature. The UI test answers "Yes" to the first question and "No" to the VCConfig question. In a clean run the dialog sequence is identical, so that test keeps working. System.Text has to be imported for StringBuilder.

A test should pin down that a package whose save is rejected is listed in the summary while the packages after it lose their flags, path and lock. It should also check that the VCConfig question is not asked in that case, that the question's count excludes IDs that do not resolve, and that the summary truncates after fifteen entries with the "more" line.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 using SELDAZO.EAAddin.IntegrationArchitect.Plugin.Traces.Properties;
@@ -24,6 +25,10 @@
 		private const string SqlUpdatePackages = "UPDATE t_package SET IsControlled = 0, "+
 												 "\tXMLPath = NULL WHERE IsControlled = -1";
 		private const string SqlDeleteVcConfig = "UPDATE t_genopt SET [Option] = '<VCConfigs/>' WHERE AppliesTo='VCConfigs'";
+		/// <summary>
+		/// Number of failed packages listed by name in the closing summary; the rest are only counted.
+		/// </summary>
+		private const int MaxListedFailures = 15;
 
 
 		internal void RemoveForAllPackages(EA.Repository repository)
@@ -39,7 +44,8 @@
 
 
 			// Stays 0 until the loop starts, so an error prefixed with [0] arose before any
-			// package was processed.
+			// package was processed. Errors of a single package are collected in the loop and
+			// do not reach the catch below; a later error there carries the last package visited.
 			int currentPackageId =0;
 			try
 			{
@@ -57,21 +63,29 @@
 				ExecuteSqlUpdate(repository, SqlUpdatePackages);
 				ProgressInfo.Next();
 
+				var failures = new List<PackageFailure>();
+				int cleanedCount = 0;
 				foreach (int curPackageId in packageIds)
 				{
 					currentPackageId = curPackageId;
 
-					EA.Package curPackage = repository.GetPackageByID(curPackageId);
-					if (curPackage != null)
+					// A failing package is recorded and skipped so the remaining packages are
+					// still cleaned; IDs that no longer resolve to a package are passed over.
+					string packageName = null;
+					try
 					{
-						RemoveVcFlags(curPackage);
-						curPackage.XMLPath = "";
-						curPackage.IsControlled = false;
-						if (curPackage.Element != null)
-							curPackage.Element.Locked = false;
-
-						curPackage.Update();
+						EA.Package curPackage = repository.GetPackageByID(curPackageId);
+						if (curPackage != null)
+						{
+							packageName = curPackage.Name;
+							ClearPackage(curPackage);
+							cleanedCount++;
+						}
 					}
+					catch (Exception ex)
+					{
+						failures.Add(new PackageFailure(curPackageId, packageName, ex.Message));
+					}
 
 					ProgressInfo.Next();
 				}
@@ -79,9 +93,20 @@
 
 				ProgressInfo.Close();
 
+				if (failures.Count > 0)
+				{
+					// Packages that could not be cleaned may still refer to the stored configurations,
+					// so those stay and the user learns which packages need attention.
+					MessageBox.Show(BuildFailureSummary(failures),
+					                Resources.RemoveVersionControl_Remove_Title,
+					                MessageBoxButtons.OK,
+					                MessageBoxIcon.Warning);
+					return;
+				}
+
 				// Declining leaves the VCConfigs entry in t_genopt untouched; the package changes
-				// above remain either way.
-				if (MessageBox.Show(string.Format(Resources.RemoveVersionControl_RemoveVCConfig, packageIds.Count),
+				// above remain either way. The count names the packages actually cleaned.
+				if (MessageBox.Show(string.Format(Resources.RemoveVersionControl_RemoveVCConfig, cleanedCount),
 				                    Resources.RemoveVersionControl_Remove_Title,
 				                    MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
@@ -117,6 +142,22 @@
 		}
 
 
+		/// <summary>
+		/// Strips the version-control flags, path and lock from one package and saves it; a
+		/// rejected save is raised so the caller records the package as failed.
+		/// </summary>
+		private static void ClearPackage(EA.Package package)
+		{
+			RemoveVcFlags(package);
+			package.XMLPath = "";
+			package.IsControlled = false;
+			if (package.Element != null)
+				package.Element.Locked = false;
+
+			if (!package.Update())
+				throw new InvalidOperationException(package.GetLastError());
+		}
+
 		private static void RemoveVcFlags(EA.Package package)
 		{
 			if (string.IsNullOrEmpty(package.Flags))
@@ -154,6 +195,48 @@
 			}
 		}
 
+		private static string BuildFailureSummary(IList<PackageFailure> failures)
+		{
+			var text = new StringBuilder();
+			text.AppendFormat("Version control could not be removed from {0} package(s):", failures.Count);
+			text.AppendLine();
+
+			int shown = Math.Min(failures.Count, MaxListedFailures);
+			for (int i = 0; i < shown; i++)
+			{
+				PackageFailure failure = failures[i];
+				text.AppendLine();
+				text.AppendFormat("[{0}] {1}: {2}", failure.PackageId, failure.PackageName ?? "(unknown)", failure.Message);
+			}
+			if (failures.Count > shown)
+			{
+				text.AppendLine();
+				text.AppendFormat("... and {0} more.", failures.Count - shown);
+			}
+
+			text.AppendLine();
+			text.AppendLine();
+			text.Append("The stored version control configurations were left unchanged.");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// One package whose version-control state could not be cleared.
+		/// </summary>
+		private sealed class PackageFailure
+		{
+			public readonly int PackageId;
+			public readonly string PackageName;
+			public readonly string Message;
+
+			public PackageFailure(int packageId, string packageName, string message)
+			{
+				PackageId = packageId;
+				PackageName = packageName;
+				Message = message;
+			}
+		}
+
 	}
 }
 #pragma warning restore 612
